The alert collection groups its items by instrument and type, but items can only be taken out one at a time or all at once. A caller who wants to drop every alert of an instrument, every alert of one type, or that type for one instrument has to gather and remove the items itself. It should be possible to remove such a group in one go and learn which alerts went, and to ask for the alerts or instruments of one type. Removing an alert whose instrument has none left should report false, not throw. Existing calls otherwise behave as today.

The collection already files items the way a caller thinks about them: per instrument, with a two-slot array indexed by the item's type cast to int. Reading uses that structure, since there are lookups by instrument and by instrument plus type. Taking items out does not. Of the writes the header names, Remove handles a single item and Clear handles everything, and nothing sits between the two.

A caller who wants every alert of one instrument gone therefore has to write a loop, and the loop has a trap. The array handed out by the instrument lookup is the stored one, so its lists are the live group lists, and Remove takes the item out of that very list. A foreach over such a list that calls Remove on each item fails with InvalidOperationException on the step after the first removal. The caller has to know to copy first.

The second gap is in Remove itself. It indexes InternalDictionary directly with item.Instrument, so an item whose instrument is not a key raises KeyNotFoundException, although the method's bool result exists to say that nothing was removed. Removal of whole groups makes this far easier to hit: once an instrument is dropped in one go, anybody still holding one of its items and removing it separately would get an exception. So the two belong together.

I want three group removals: by instrument, by instrument and type, and by type across all instruments. I name them RemoveInstrument and RemoveItems, the latter with two overloads. Alongside them GetItems and GetInstruments answer the matching questions for one type. The existing Remove keeps its signature, because the alert server calls it with an item and then asks whether Instruments still contains that item's instrument.

That check by the alert server also shows which rule matters most: an instrument must leave the keys as soon as its last alert goes, and must not leave earlier. Today Remove decides this in an inline loop with a local called isEmpty that becomes true when a slot still has items, the opposite of its name. Copying that loop into the new methods would be asking for a mistake, so I move the question into HasItems, and both Remove and the two-argument RemoveItems use it. RemoveInstrument needs no check, as it empties every slot.

For the result I choose the removed items over a count. A count is what a list's own RemoveAll returns, but here the live lists are emptied, so a caller who had only looked up the group would have nothing left to work with afterwards. The alert server probably has follow-up work per alert or per instrument, and a returned list serves that. An unknown instrument gives an empty list rather than null, so the result can be looped over without a check.

I empty the lists in place through EmptyGroup instead of swapping in new ones or only dropping the key. A caller who keeps a list from the lookup already sees single removals in it, because Remove works on the same object, and group removal ought to look the same from there. The comment at the lookup says so, since it now matters to more than one operation. The price is that a foreach over a live group list cannot continue after that group is emptied, which is no worse than single removal.

Take instrument "ABC" with items a and b in slot 0 and c in slot 1, and "XYZ" with only d in slot 1. Today, removing a, b and then c takes three calls, and the key "ABC" disappears only after the third. With the new code, RemoveInstrument("ABC") returns a, b, c and leaves "XYZ" as the only key. A later Remove(a) throws KeyNotFoundException under the present lines; under the new ones the lookup gives null and the method returns false.

From the same starting data, removing slot 1's type across all instruments returns c and d. "ABC" stays, because a and b are still in slot 0, while "XYZ" goes, because both its slots are empty. If I then ask GetInstruments for slot 0's type I get "ABC", and for slot 1's type an empty list. Under the present code a caller would have to walk every instrument and look into the right slot to find either.

The type-wide removal has one hazard of its own: dropping keys from the SortedList while enumerating it would throw. Walking backwards by index avoids that but returns the items in reverse instrument order. I loop over Instruments instead, which is a copy of the keys, and let the two-argument overload do the work for each. The returned items then follow the same key order and insertion order that the flat collection uses.

The flat list needs care as well. The alert server loops over FullList, and the flat list is rebuilt only on the next read after a write. So the new removals set isListObsolate and leave the flat list alone, which means a loop over FullList can call them without its enumeration breaking at that moment. For the same reason GetItems reads the groups directly; going through InternalList could trigger a rebuild in the middle of such a loop.

In Remove, the stale flag is still set when the instrument is known but the item is not in its group, as it is now. Only the new early return for an unknown instrument skips it, and there nothing has changed that a rebuild would pick up. The comment on the flag has to be narrowed accordingly. The header also needs to mention the new ways of taking items out and the rule about dropped instruments.

Type values beyond the two slots stay an error. The new methods cast the type to int and index the array exactly as Remove does, so an unexpected value raises IndexOutOfRangeException once there is an instrument to look at. In the type-wide removal that happens at the first instrument, before anything has been emptied, so it cannot leave the collection half changed. A null instrument goes into the same lookup as before and gets no special treatment.

Tests should pin down the key rule first: removing one type from an instrument with both types keeps it in Instruments, and removing the last type drops it. Next come the returned items and their order across two instruments, and the empty result for an unknown instrument. Remove should return false after RemoveInstrument has taken the same item. Two more are worth having: Count read before and after a group removal, which proves the stale flag is set, and a loop over FullList that removes a group inside its body.

@@ -1,7 +1,9 @@
 /*
  * Keeps alert items grouped by instrument, each instrument holding a two-slot array of lists
  * indexed by the item's type cast to int, and also offers the whole set as one flat collection.
- * Add, Remove and Clear change only the grouped SortedList and set a stale flag. The flat list is
+ * Items can be taken out one by one, by instrument, by type, by both, or all at once. An
+ * instrument is dropped from the groups together with its last item.
+ * Every write changes only the grouped SortedList and sets a stale flag. The flat list is
  * rebuilt from the groups on the next read of InternalList, so Count, Contains, CopyTo and
  * enumeration see the current groups. The flat order follows the SortedList's key order, then slot
  * 0 before slot 1, then insertion order within a slot.
@@ -11,6 +13,9 @@
 
 namespace MarketManager.Data.Alert
 {
+    /// <summary>
+    /// alert items grouped by instrument and alert item type
+    /// </summary>
     public class AlertCollection : ICollection<AlertItemBase>
     {
         /// <summary>
@@ -67,6 +72,24 @@
         }
 
         /// <summary>
+        /// all instruments which have at least one alert of the given type assigned
+        /// </summary>
+        /// <param name="alertItemType"></param>
+        /// <returns></returns>
+        public List<string> GetInstruments(AlertItemType alertItemType)
+        {
+            List<string> instruments = new List<string>();
+            foreach (KeyValuePair<string, List<AlertItemBase>[]> pair in this.InternalDictionary)
+            {
+                if (pair.Value[(int)alertItemType].Count > 0)
+                {
+                    instruments.Add(pair.Key);
+                }
+            }
+            return instruments;
+        }
+
+        /// <summary>
         /// get news and/or quote alerts for instrument
         /// </summary>
         /// <param name="instrument"></param>
@@ -78,7 +101,7 @@
                 if (this.InternalDictionary.ContainsKey(instrument))
                 {
                     // Returns the stored array itself, so both lists in it are the live group
-                    // lists.
+                    // lists. Removals by instrument or type empty these same lists.
                     return this.InternalDictionary[instrument];
                 }
                 // An unknown instrument yields null rather than an exception.
@@ -98,6 +121,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// get the alerts of one type across all instruments
+        /// </summary>
+        /// <param name="alertItemType"></param>
+        /// <returns></returns>
+        public List<AlertItemBase> GetItems(AlertItemType alertItemType)
+        {
+            // Reads the groups and not the flat list, so calling this inside a loop over FullList
+            // doesn't rebuild the list being looped over.
+            List<AlertItemBase> items = new List<AlertItemBase>();
+            foreach (List<AlertItemBase>[] groups in this.InternalDictionary.Values)
+            {
+                items.AddRange(groups[(int)alertItemType]);
+            }
+            return items;
         }
 
         //list of all alert items
@@ -130,6 +170,31 @@
             this.isListObsolate = false;
         }
 
+        /// <summary>
+        /// Returns true if any slot of an instrument still holds an item.
+        /// </summary>
+        private static bool HasItems(List<AlertItemBase>[] groups)
+        {
+            for (int index = 0; index < groups.Length; index++)
+            {
+                if (groups[index].Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves all items of a group to removedItems. The group list is emptied in place, so a
+        /// caller who got it from an indexer sees the removal.
+        /// </summary>
+        private static void EmptyGroup(List<AlertItemBase> group, List<AlertItemBase> removedItems)
+        {
+            removedItems.AddRange(group);
+            group.Clear();
+        }
+
         #region ICollection<AlertItemBase> Member
 
         /// <summary>
@@ -189,36 +254,26 @@
         }
 
         /// <summary>
-        /// remove a alert item from the alert item collection
+        /// remove a alert item from the alert item collection, returns false if it is not in there
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Remove(AlertItemBase item)
         {
-            // Expects item.Instrument to be a key. If it is not, the SortedList indexer throws
-            // KeyNotFoundException instead of this method returning false.
-            bool success = this.InternalDictionary[item.Instrument][(int)item.ItemType].Remove(item);
-            if (success)
-            {
-                // This becomes true when any slot still holds items, and the instrument key is
-                // dropped only when both slots are empty. For example, removing the only item in
-                // one slot while the other slot holds one item keeps the key.
-                bool isEmpty = false;
-                for (int index = 0; index < this.InternalDictionary[item.Instrument].Length; index++)
-                {
-                    if (this.InternalDictionary[item.Instrument][index].Count > 0)
-                    {
-                        isEmpty = true;
-                        break;
-                    }
-                }
-                if (!isEmpty)
-                {
-                    this.InternalDictionary.Remove(item.Instrument);
-                }
-            }
-            // The flag is set even when nothing was removed; the next read then rebuilds the same
-            // list.
+            List<AlertItemBase>[] groups = this[item.Instrument];
+            if (groups == null)
+            {
+                // No alerts for this instrument, for example after RemoveInstrument.
+                return false;
+            }
+            bool success = groups[(int)item.ItemType].Remove(item);
+            // The instrument key is dropped only when both slots are empty.
+            if (success && !HasItems(groups))
+            {
+                this.InternalDictionary.Remove(item.Instrument);
+            }
+            // The flag is set even when the item was not in its group; the next read then rebuilds
+            // the same list.
             this.isListObsolate = true;
             return success;
         }
@@ -231,6 +286,69 @@
 
         #endregion
 
+        #region removal by instrument and type
+
+        /// <summary>
+        /// remove all alerts of an instrument
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <returns>the removed alerts, empty if the instrument has none</returns>
+        public List<AlertItemBase> RemoveInstrument(string instrument)
+        {
+            List<AlertItemBase> removedItems = new List<AlertItemBase>();
+            List<AlertItemBase>[] groups = this[instrument];
+            if (groups != null)
+            {
+                for (int index = 0; index < groups.Length; index++)
+                {
+                    EmptyGroup(groups[index], removedItems);
+                }
+                this.InternalDictionary.Remove(instrument);
+                this.isListObsolate = true;
+            }
+            return removedItems;
+        }
+
+        /// <summary>
+        /// remove all alerts of one type from an instrument
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="alertItemType"></param>
+        /// <returns>the removed alerts, empty if there are none</returns>
+        public List<AlertItemBase> RemoveItems(string instrument, AlertItemType alertItemType)
+        {
+            List<AlertItemBase> removedItems = new List<AlertItemBase>();
+            List<AlertItemBase>[] groups = this[instrument];
+            if (groups != null)
+            {
+                EmptyGroup(groups[(int)alertItemType], removedItems);
+                if (!HasItems(groups))
+                {
+                    this.InternalDictionary.Remove(instrument);
+                }
+                this.isListObsolate = true;
+            }
+            return removedItems;
+        }
+
+        /// <summary>
+        /// remove all alerts of one type from all instruments
+        /// </summary>
+        /// <param name="alertItemType"></param>
+        /// <returns>the removed alerts, empty if there are none</returns>
+        public List<AlertItemBase> RemoveItems(AlertItemType alertItemType)
+        {
+            List<AlertItemBase> removedItems = new List<AlertItemBase>();
+            // Instruments is a copy of the keys, so keys can be dropped during the loop.
+            foreach (string instrument in this.Instruments)
+            {
+                removedItems.AddRange(this.RemoveItems(instrument, alertItemType));
+            }
+            return removedItems;
+        }
+
+        #endregion
+
         #region IEnumerable Member
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
